The drop-down list always stops growing at the same fixed height, however many items it holds and however much room the form has. Screens with long lists force users to scroll through a small window, and cramped forms cannot make it shorter. Let the host form choose how tall the list may grow, and keep today's size for everyone who sets nothing.

ShowListView computes the drop-down's height as a 25-pixel allowance plus ItemHeight times the row count, with the row part limited by a literal 200. That literal sits inside the size expression, so a form using the control has no setting that reaches it. The same listViewSize is then assigned to the list view, so the cap directly decides how many rows a user sees before scrolling.

The need is therefore for a setting on the control that replaces the literal. I make it a public property, MaxDropDownHeight, backed by a field that starts at 200. I keep it in pixels and let it cover only the rows, because that is exactly what the present number means; the 25-pixel allowance stays on top. A limit expressed as a number of rows is tempting, but the present cap is in pixels, and a row-based default would only match it for particular values of ItemHeight. With a pixel value, a control that sets nothing computes the same height as now.

Taking an ItemHeight of 20, three rows give 25 + 60 = 85 both now and afterwards, because the cap is not reached. Fifteen rows need 300 pixels, so the present expression yields 225. With the property left alone it is still 225; with the property at 300 it becomes 325 and all fifteen rows fit within the row part. Setting 100 for a cramped form gives 125 for the same fifteen rows. An empty result still gives 25, since Math.Min picks the zero.

A zero or negative cap makes no sense: a negative one would eat into the allowance and could drive the height below zero. The setter therefore throws ArgumentOutOfRangeException for anything under 1, which reports the mistake where it is made and not later, when the list opens. I do not resize a list that is already open. Doing that would mean going through ShowListView, which raises the popup-showing notification and moves focus to the list, and that is a surprising side effect for a layout property. The new value applies the next time ShowListView runs, and the property's summary says so. I also give the property a DefaultValue attribute tied to the same constant as the field, so that the designer has no reason to write the setting into forms that keep the default.

The comment above the size calculation states the cap as 200, which stops being generally true, so it has to describe the property and label its worked figures as the default case. A test should pin down that the property reads 200 on a fresh control, that 0 is rejected and leaves the earlier value in place, and that fifteen rows at an ItemHeight of 20 give 225 by default and 325 with the cap at 300. It should also check that a short list keeps its height when the cap is raised.

@@ -50,6 +50,11 @@
         /// Set by `ShowListView` and the popup's `Opened` event, and cleared by `Closed`.
         /// </summary>
         private bool _listShown;
+        /// <summary>
+        /// The row height cap, in pixels, used until `MaxDropDownHeight` is set.
+        /// </summary>
+        private const int DefaultMaxDropDownHeight = 200;
+        private int _maxDropDownHeight = DefaultMaxDropDownHeight;
         private EventHandler<Plugins.EventArgs<CheckListBoxItem>> _onCheckedChanged;
         private EventHandler<EventArgs> _onPopupShowing;
         private EventHandler<EventArgs> _onPopupHide;
@@ -83,6 +88,25 @@
         {
             add { _onPopupHide += value; }
             remove { _onPopupHide -= value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the greatest height, in pixels, that the rows may take up in the drop-down
+        /// before the list has to scroll. The list's fixed allowance comes on top of it. A new
+        /// value applies the next time the list is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMaxDropDownHeight)]
+        public int MaxDropDownHeight
+        {
+            get { return _maxDropDownHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The drop-down height must be at least 1 pixel.");
+                }
+                _maxDropDownHeight = value;
+            }
         }
 
         protected NListView ListViewItemControl { get { return _listView; } }
@@ -188,9 +212,10 @@
         {
             int count = _filteredItems.Count;
             _listView.ItemCount = count;
-            // Height is a 25-pixel allowance plus the rows, capped at 200. For example, with
-            // `ItemHeight` 20, 3 rows give 85 and 15 rows give 225.
-            Size listViewSize = new Size(_listView.Width, 25 + Math.Min(_listView.ItemHeight * count, 200));
+            // Height is a 25-pixel allowance plus the rows, which are capped at
+            // `MaxDropDownHeight`. For example, with `ItemHeight` 20 and the default cap of 200,
+            // 3 rows give 85 and 15 rows give 225.
+            Size listViewSize = new Size(_listView.Width, 25 + Math.Min(_listView.ItemHeight * count, _maxDropDownHeight));
 
             _listView.Size = listViewSize;
             // A new `PopupControl` is made on each call and the list view is moved into it. The
